The parameter backup only ever saves ParamsSettingGen.xml. The other files in the same XML folder are left out, so after a restore the parameter settings are back but any companion files that were tuned on that machine are not. It should be possible to state, per machine, which further files of the XML folder belong to the backup. Each one should be looked up in the same active, OEM, default order as the settings file, and restored along with it. A machine where nothing is configured must behave as it does today, including the timestamp file.

CAMParamBackUp knows exactly one file. It spells out ParamsSettingGen.xml under the active, OEM and default roots, and at the first hit it copies that file to BackupDir, writes BackupTime.txt and returns. Nothing a caller or a machine owner can set widens that to a second file, although the folder it reads from is a general XML folder rather than one reserved for this settings file.

The restore side is already broader. CAMParamRecover hands the whole of BackupDir to FileHelper.CopyFolder and then deletes the timestamp in the backup folder. Whatever lies in BackupDir goes back to the active root's XML folder, whichever file it is. So the gap sits entirely on the backup side: if more files reach BackupDir, the restore picks them up without new logic. I still want to check that CopyFolder overwrites existing files, since I infer that from how it is used here.

The choice of files belongs to the machine, because which companion files matter probably differs per installation. BackupDir already sets the pattern: a public static field whose starting value comes from an environment setting, with a fixed fallback. I follow it with BackupExtraFiles, filled from CNC_XML_EXTRA_FILES as a semicolon-separated list. A program that prefers to decide in code can assign the field, just as it can assign BackupDir.

I considered backing up the entire XML folder instead. That would need no list, but it changes what every existing machine stores and, worse, what it restores: files nobody asked to save would return as active copies and hide newer OEM or default ones. An explicit list keeps the scope deliberate. I also make the list additive instead of letting it replace the settings file, so that a mistyped setting cannot silently drop ParamsSettingGen.xml from the backup.

The present shape does not stretch to several files. The same block of folder creation, copy and timestamp appears three times, once per root, and each block ends in a return from the whole method. Adding a loop around that would mean the first file found ends the backup. I therefore move the per-file work into a private BackUpFile, which walks the three roots in order, copies the first match and reports whether it copied anything. Its return only ends the search for that one file, and the three copies of the block become one.

The lookup is done per file and not per root. If the settings file exists in the active root and a companion only in the OEM root, each is taken from where it is first found. That is the rule the settings file follows today, and applying it separately to each name gives a backup of the files that are in effect. Picking one root for the whole set would miss the companion in this case.

The timestamp needs some care. Today it is written after a successful copy and not at all when no root has the file. I keep that meaning for the set: CAMParamBackUp collects whether anything was copied, leaves without writing when nothing was, and otherwise writes BackupTime.txt once, after the last copy. The name, the yyyyMMdd HH:mm:ss text and the UTF-8 encoding stay as they are, because something outside this method may well read that file.

Take a machine with no setting, where only the OEM root has ParamsSettingGen.xml. Under the present lines the active check fails, the OEM block copies the file and writes the time. Under the new lines BackupExtraFiles is an empty array, BackUpFile skips the active root, copies from the OEM root and returns true, the loop has nothing to do, and the time is written. The backup folder ends up with the same two files.

Now take a setting of "Tool.xml; Machine.xml", with ParamsSettingGen.xml and Tool.xml in the active root and Machine.xml only in the default root. The present code stores ParamsSettingGen.xml and ignores the other two. The new code splits the text into "Tool.xml" and " Machine.xml", trims the leading blank from the second, and stores all three files with one timestamp. A restore then places all three in the active XML folder.

That last step has a consequence worth stating in the comment on CAMParamRecover. Machine.xml came from the default root but returns as an active copy. The settings file already behaves this way when it is backed up from the OEM or default root, so it is not a new rule, but with a configurable list it affects more files and the person who fills in the list should know it.

Sloppy list entries should do no harm. Doubled or trailing semicolons vanish through RemoveEmptyEntries. An entry of blanks trims to nothing, the path then ends in a separator, and File.Exists answers false for it, so it is skipped. A name that no root has is skipped as well, and the remaining names are still tried. Entries are meant to be plain file names: one with a subfolder would be stored flat, since the target uses only Path.GetFileName, and it would come back in the wrong place. The field comment says plain names for that reason.

There is one limit I accept. If a listed file has disappeared from all roots, or its name is taken out of the list, an older copy of it can remain in BackupDir, and the next restore brings it back next to fresher files. Deleting it during a backup would destroy what may be the last good copy, so I leave it and say in the summary that earlier copies are kept. Cleaning out the folder remains a decision for the operator.

Failures keep surfacing as they do now. A copy that throws, for example because the target is locked, still leaves CAMParamBackUp with that exception, and the timestamp is not refreshed. With several files some may already have been copied by then. The settings file goes first, so trouble with an extra file cannot prevent it from being saved. CAMParamBackUp itself keeps its name, its empty parameter list and its void return, so existing calls need no adjustment.

Tests should point the roots and BackupDir at temporary folders and assign BackupExtraFiles directly, because the environment is read only once, when the class is initialised. They should pin down that an empty list yields the settings file and the timestamp only, that two extras found in different roots are both stored, that a missing extra does not stop the one after it, and that nothing is written when no file is found at all. A case where an extra exists in both the active and the OEM root should confirm that the active content wins, and a backup followed by a restore should show the extra in the active XML folder.

@@ -2,8 +2,9 @@
  * Resolves configuration file locations across three layered configuration roots (active, OEM,
  * default), falling back to the application base directory. Loading searches these roots in that
  * order and takes the first hit, while saving always targets the active root. A later load
- * therefore finds a saved file before any OEM or default copy. The parameter settings XML can be
- * copied to a separate backup folder with a timestamp file, and that folder can be copied back.
+ * therefore finds a saved file before any OEM or default copy. The parameter settings XML, and any
+ * further XML files listed for the machine, can be copied to a separate backup folder with a
+ * timestamp file, and that folder can be copied back.
  */
 using System;
 using System.IO;
@@ -22,73 +23,81 @@
         public static string BackupDir = Environment.GetEnvironmentVariable("CNCVENDOR_XML_DIR") ?? @"D:\CncVendor\XML\";
 
         /// <summary>
-        /// Copies the first ParamsSettingGen.xml found (active, then OEM, then default) into
-        /// BackupDir, overwriting any earlier copy, and records the time in BackupTime.txt. Each
-        /// branch returns right after its copy, so at most one source is backed up. If no root has
-        /// the file, nothing is written.
+        /// Further files of the XML folder that are backed up together with ParamsSettingGen.xml.
+        /// Empty unless the CNC_XML_EXTRA_FILES setting (environment) lists them on this machine, as
+        /// plain file names separated by semicolons, for example Tool.xml;Machine.xml.
+        /// </summary>
+        public static string[] BackupExtraFiles =
+            (Environment.GetEnvironmentVariable("CNC_XML_EXTRA_FILES") ?? string.Empty)
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Copies ParamsSettingGen.xml and the files in BackupExtraFiles into BackupDir, overwriting
+        /// any earlier copies, and records the time in BackupTime.txt. Each file is taken from the
+        /// first root that has it (active, then OEM, then default). A file that no root has is
+        /// skipped and an earlier copy of it is kept. If no file is found, nothing is written.
         /// </summary>
         public static void CAMParamBackUp()
         {
-            string path = Phoenix.G.Setting.ActiveConfigDir + "\\XML\\ParamsSettingGen.xml";
-            if (File.Exists(path))
-            {
-                string toPath = BackupDir;
+            string toPath = BackupDir;
+            bool copied = BackUpFile("ParamsSettingGen.xml", toPath);
+            foreach (string extraFile in BackupExtraFiles)
+            {
+                // Blanks around a separator are not part of the name.
+                if (BackUpFile(extraFile.Trim(), toPath))
+                    copied = true;
+            }
+
+            if (!copied)
+                return;
+
+            // The timestamp is stored as text in the form yyyyMMdd HH:mm:ss and is overwritten
+            // on every backup. It is written once, after all files are copied.
+            FileHelper.WriteText(toPath + "\\BackupTime.txt", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Copies everything in BackupDir into the active root's XML folder, then removes the
+        /// timestamp file from the backup folder. A file that was backed up from the OEM or default
+        /// root therefore comes back as an active copy.
+        /// </summary>
+        public static void CAMParamRecover()
+        {
+            string paramPath = Phoenix.G.Setting.ActiveConfigDir + "XML";
+
+            string fromPath = BackupDir;
+
+            FileHelper.CopyFolder(fromPath, paramPath);
+            FileHelper.DeleteFile(fromPath + "\\BackupTime.txt");
+        }
+
+        /// <summary>
+        /// Copies one file of the XML folder into toPath, taken from the first root that has it.
+        /// Creates toPath when needed. Returns false when no root has the file.
+        /// </summary>
+        private static bool BackUpFile(string xmlFileName, string toPath)
+        {
+            string[] roots =
+            {
+                Phoenix.G.Setting.ActiveConfigDir,
+                Phoenix.G.Setting.OEMConfigDir,
+                Phoenix.G.Setting.DefaultConfigDir
+            };
+            foreach (string root in roots)
+            {
+                string path = root + "\\XML\\" + xmlFileName;
+                if (!File.Exists(path))
+                    continue;
+
                 DirectoryInfo dir = new DirectoryInfo(toPath);
                 if (!dir.Exists)
                     dir.Create();
 
                 string fileName = Path.GetFileName(path);
                 File.Copy(path, dir.FullName + "\\" + fileName, true);
-
-                // The timestamp is stored as text in the form yyyyMMdd HH:mm:ss and is overwritten
-                // on every backup.
-                FileHelper.WriteText(toPath + "\\BackupTime.txt", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), Encoding.UTF8);
-                return;
-            }
-
-            path = Phoenix.G.Setting.OEMConfigDir + "\\XML\\ParamsSettingGen.xml";
-            if (File.Exists(path))
-            {
-                string toPath = BackupDir;
-                DirectoryInfo dir = new DirectoryInfo(toPath);
-                if (!dir.Exists)
-                    dir.Create();
-
-                string fileName = Path.GetFileName(path);
-                File.Copy(path, dir.FullName + "\\" + fileName, true);
-
-                FileHelper.WriteText(toPath + "\\BackupTime.txt", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), Encoding.UTF8);
-                return;
-            }
-            path = Phoenix.G.Setting.DefaultConfigDir + "\\XML\\ParamsSettingGen.xml";
-            if (File.Exists(path))
-            {
-                string toPath = BackupDir;
-                DirectoryInfo dir = new DirectoryInfo(toPath);
-                if (!dir.Exists)
-                    dir.Create();
-
-                string fileName = Path.GetFileName(path);
-                File.Copy(path, dir.FullName + "\\" + fileName, true);
-
-                FileHelper.WriteText(toPath + "\\BackupTime.txt", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), Encoding.UTF8);
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// Copies everything in BackupDir into the active root's XML folder, then removes the
-        /// timestamp file from the backup folder.
-        /// </summary>
-        public static void CAMParamRecover()
-        {
-            string paramPath = Phoenix.G.Setting.ActiveConfigDir + "XML";
-
-            string fromPath = BackupDir;
-
-            FileHelper.CopyFolder(fromPath, paramPath);
-            FileHelper.DeleteFile(fromPath + "\\BackupTime.txt");
+                return true;
+            }
+            return false;
         }
 
 
